A display form operator keeps returning the first form it finds. If its form object ID is changed afterwards, or it is moved to a context with a different container, `FormXObject` still gives the old form while the operator writes the current name, so readers and output disagree.

`FormXObject` should match the current ID and container. If nothing matches, it should return null, not the old form. After an ID change with no context, it should fail as a first search does. A form assigned by a caller must stay in force, and repeated reads should return the same object.

The getter of `FormXObject` searches only while `formXObject` is null. Once a stream has matched, the wrapper sits in that field and every later read returns it without looking at anything else. That is right only as long as the two inputs of the search, `formXObjectID` and `Context.ContentStreamContainer`, stay what they were at the time of the match.

Neither input is fixed. The setter of `FormXObjectID` checks for null and then stores the value, and it leaves `formXObject` alone. The context is assigned to the operator separately from its construction, as the comment above the getter implies, so it can be assigned again. After either change the stored form answers a question nobody is asking any more.

The damage is a split between what the operator says and what it writes. `RegisterConnection` hands `formXObjectID.Value` to the serializer, so the output carries the new name, while any code that reads `FormXObject` works on the stream behind the old one. The page transform casts its input to this operator type and probably goes on to read the form, so it is the sort of consumer that could process the wrong content without any sign of trouble.

Take a page whose XObject dictionary maps Fm0 to stream A and Fm1 to stream B. An operator with ID Fm0 is read once and gives a wrapper around A. The ID is then set to Fm1. Under the present lines the next read finds `formXObject` non-null and returns the wrapper around A. Under the new lines the ID setter has cleared `foundContainer`, so the getter searches again, finds B and returns a wrapper around B.

The second case needs no name change. Suppose the first page maps Fm0 to A and the second maps Fm0 to C, which is perfectly ordinary because resource names are local to their dictionary. An operator read under the first page and then given the second page's context returns A today. With the container remembered, the reference comparison fails, the search starts from the second page and C comes back.

The simplest remedy would be to set `formXObject` to null in the ID setter. I reject it for two reasons. It does nothing for a changed container, and it also throws away a form that a caller has assigned through the property. At present such a form survives an ID change, and a caller may well assign the form first and the name second, so that order has to keep working.

So the operator has to know where its form came from. I keep the matched stream in `foundStream` and the starting dictionary in `foundContainer`. A non-null form with a null `foundStream` was assigned by a caller and is never searched for again. A non-null `foundStream` with a null `foundContainer` is a match whose name has since been replaced. The `FormXObject` setter clears both fields, which puts an assigned form in the first state even when it replaces an earlier match.

The other obvious choice is to drop the stored form altogether and search on every read. That would always be current, but each read would build a new `PdfFormXObject`, and two successive reads would no longer give the same object. Callers that hold on to the wrapper or compare it would notice. For the same reason, when a repeated search lands on the very stream already held, I keep the existing wrapper and do not construct another. This also covers the possibility that `ContentStreamContainer` gives a fresh dictionary object on each call, which I still have to check: the search would then run more often, but the caller would see a stable result.

The loop needs reshaping to make this safe. Today the search stores its result straight into `formXObject` and uses that field's nullness to decide whether to climb. With an old form still in the field, a miss at the first level would look like a hit: the climbing step would be skipped while `hasParent` was still true, and the loop would never leave that level. The search therefore works on a local `formStream`, and the field changes only once the outcome is known.

With the result in a local, the nested loop and the `hasParent` flag have no job left. A level without a Resources dictionary and a level whose Resources lacks the name are both simply levels that did not match, and both lead to the parent. One pass per dictionary visits the same levels in the same order and stops at the same first stream. I use a do loop so that a null container still fails on the first dictionary access, exactly as it does now, and I read Parent only after a miss, which is also the present behaviour.

A failed search now has to clear the form. If the ID becomes Fm9 and no level defines it, the present getter hands back A, and the new one returns null. `foundStream` becomes null at the same time, and since `formXObject` is null the next read searches again, so a name added to the resources later is still picked up, as it is today for an operator that has never matched.

Losing the context deserves care. A matched operator can currently be read after its `Context` is set to null, because the getter does not touch it. I keep that: with no context, or a context without a container, there is nothing to compare against and an unchanged name keeps its match. If the name has changed as well, a search is unavoidable and the read throws `NullReferenceException`, just like a first search without a context. That differs from returning the old form, but the old form would be a wrong answer.

There is one limit I leave in place. If someone replaces the entry for Fm0 inside the same container's resources, neither the name nor the container reference changes, so the held form stays. Detecting that would mean searching on each read. The ID setter drops the match even when it receives an equal name, so setting the ID again forces a fresh look.

Tests should pin the two examples above, then the boundaries around them. An ID change to an undefined name gives null. An assigned form survives both an ID change and a context change. Two reads in a row return the same reference, and so does a change to a second name that maps to the same stream. A matched operator whose context is cleared still returns its form. Lastly, a name defined only two parents up, with a Resources dictionary lacking it in between, is still found, which guards the flattened loop.

@@ -2,7 +2,8 @@
  * Writes the Do operator with the resource name of a form XObject, and can find that object on
  * demand. The getter starts at the context's container dictionary and climbs the Parent links to
  * the nearest Resources dictionary. It looks the name up under XObject there, keeps climbing if
- * the name is not found, and caches the first stream it matches.
+ * the name is not found, and keeps the first stream it matches until the name or the container
+ * changes. A form assigned by a caller is never searched for again.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -19,6 +20,13 @@
 		private PdfCosName formXObjectID;
 
 		private PdfFormXObject formXObject;
+
+		// The stream that the last search matched. It is null when formXObject was assigned by a
+		// caller or nothing has been found.
+		private PdfCosStream foundStream;
+
+		// The dictionary that search started from. It is null once the name has been replaced.
+		private PdfCosDictionary foundContainer;
 
 		/// <summary>
 		/// Creates a new instance of the type.
@@ -58,6 +66,10 @@
 				}
 
 				formXObjectID = value;
+
+				// A form found under the previous name has to be searched for again. An assigned
+				// form is not affected.
+				foundContainer = null;
 			}
 		}
 
@@ -67,35 +79,23 @@
 		public
 			PdfFormXObject FormXObject
 		{
-			// Throws NullReferenceException if Context has not been assigned. A miss leaves the
-			// cache null, so the next get searches again.
+			// Throws NullReferenceException if a search is needed and Context has not been
+			// assigned. A miss leaves the form null, so the next get searches again.
 			get
 			{
-				if (formXObject == null)
+				if (IsLookupNeeded())
 				{
-					bool hasParent = true;
+					PdfCosDictionary container = Context.ContentStreamContainer;
 
-					PdfCosDictionary currentDictionary = Context.ContentStreamContainer;
+					PdfCosDictionary currentDictionary = container;
 
-					while (hasParent)
+					PdfCosStream formStream = null;
+
+					// Each pass looks at one dictionary. A level without a Resources dictionary
+					// counts as a miss.
+					do
 					{
 						PdfCosDictionary resources = currentDictionary[PdfNames.Resources] as PdfCosDictionary;
-
-						// Climbs Parent links until a dictionary with a Resources dictionary
-						// appears or the chain ends.
-						while (hasParent && resources == null)
-						{
-							currentDictionary = currentDictionary[PdfNames.Parent] as PdfCosDictionary;
-
-							if (currentDictionary == null)
-							{
-								hasParent = false;
-							}
-							else
-							{
-								resources = currentDictionary[PdfNames.Resources] as PdfCosDictionary;
-							}
-						}
 
 						if (resources != null)
 						{
@@ -105,26 +105,31 @@
 							{
 								// An entry that is missing, or is not a stream, gives null through
 								// the as cast, and the search then carries on upward.
-								PdfCosStream formStream = xObjects[formXObjectID] as PdfCosStream;
-
-								if (formStream != null)
-								{
-									formXObject = new PdfFormXObject(formStream);
-
-									hasParent = false;
-								}
+								formStream = xObjects[formXObjectID] as PdfCosStream;
 							}
 						}
 
 						// If this level did not resolve the name, the search moves one parent up.
 						// It stops when there is no parent left, and the getter then returns null.
-						if (formXObject == null && currentDictionary != null)
+						if (formStream == null)
 						{
 							currentDictionary = currentDictionary[PdfNames.Parent] as PdfCosDictionary;
-
-							hasParent = currentDictionary != null;
 						}
 					}
+					while (formStream == null && currentDictionary != null);
+
+					if (formStream == null)
+					{
+						formXObject = null;
+					}
+					else if (!object.ReferenceEquals(formStream, foundStream))
+					{
+						// Skipped for the stream already held, so callers keep the same object.
+						formXObject = new PdfFormXObject(formStream);
+					}
+
+					foundStream = formStream;
+					foundContainer = container;
 				}
 
 				return formXObject;
@@ -137,6 +142,10 @@
 				}
 
 				formXObject = value;
+
+				// Marks the form as assigned, so no later search replaces it.
+				foundStream = null;
+				foundContainer = null;
 			}
 		}
 
@@ -156,5 +165,31 @@
 				base.RegisterConnection(stream);
 			}
 		}
+
+		private
+			bool IsLookupNeeded()
+		{
+			if (formXObject == null)
+			{
+				return true;
+			}
+
+			// The form was assigned by a caller and stays in force.
+			if (foundStream == null)
+			{
+				return false;
+			}
+
+			// The name was replaced after the form had been found.
+			if (foundContainer == null)
+			{
+				return true;
+			}
+
+			// Without a container there is nothing to compare with, and the match is kept.
+			PdfCosDictionary container = Context == null ? null : Context.ContentStreamContainer;
+
+			return container != null && !object.ReferenceEquals(container, foundContainer);
+		}
 	}
 }
